When the institution's configuration is missing or its Host is blank, the addresses for the privacy policy pages and the app stores come back as a bare relative path such as "app/android". That path cannot be opened or usefully turned into a QR code, and nothing says why.

Asking for one of these addresses without a usable Host should fail with an InvalidOperationException. Its Portuguese message should name the requested page and say whether the configuration access, the configuration itself or the Host is missing. Configured institutions must get the same addresses as today, and CombineUrl must keep tolerating an empty base.

UrlInstituicao resolves IConfigDataAccess from the container, reads the configuration and hands its Host to CombineUrl. Every step is softened with a null-conditional operator, so an unregistered service, an absent configuration and an empty Host all reach CombineUrl as a null or blank base. CombineUrl answers a blank base by returning the path alone. Three different failures therefore collapse into one string that looks like a successful result.

With an empty Host, URL_GOOGLE_PLAY asks for "app/android" and today gets exactly "app/android" back. The comment above that property says the store addresses feed the sharing QR code, so the user would share a code that holds a path with no server in front of it. The privacy page is in the same position: PRIVACY_POLITICS yields "privacidade/pt", and whatever loads it has nothing to load. In both cases the symptom appears far from the cause, and the missing configuration is never mentioned.

I want the failure raised where the cause is still known, which is inside UrlInstituicao. It is the one method that sees the service, the configuration and the Host separately, and all five address properties go through it. Checking the three in order lets each have its own reason. After the change, the empty Host example throws an InvalidOperationException reading "Não foi possível montar o endereço da página 'app/android' da instituição: o Host da configuração está vazio." If Get returns null for "privacidade/pt", the same sentence names that path and ends by saying that no configuration was found on the device.

The tempting alternative is to make CombineUrl itself reject a blank base, since that is where the path slips through. I decide against it because the Config model's AzureAddress calls CombineUrl directly with its own Host, and merely reading that property on a configuration that is not filled in yet would start to throw. CombineUrl is a plain joining helper and its tolerance is reasonable there. I leave its behaviour alone and only put a comment at the blank-base check, so that nobody later mistakes the tolerance for an oversight or routes an institution page around UrlInstituicao.

Returning null or an empty string instead of the relative path would not help either. It would still be a silent failure, only with a different wrong value, and the three causes would stay indistinguishable. InvalidOperationException fits because the argument is fine and it is the state of the app that does not allow the operation. It is also an acceptable exception for a property getter to raise, which matters because the pages are exposed as properties.

I also considered refusing a Host that is not a complete absolute address, for example one typed without a scheme. I leave that out. Such a value produces a joined string today, some consumers may cope with it, and rejecting it would take away a result that an institution could be relying on. The condition stays at IsNullOrWhiteSpace, so the only inputs that change outcome are those where no Host exists at all. For any other Host the final call is still CombineUrl with the same two arguments, so the address is the same one as before.

The visible consequence for callers is that reading these properties can now throw. The view model code that returns the store addresses and the privacy page that picks a language both read them directly. The privacy page reads PRIVACY_POLITICS first and then may replace it with the English or Spanish address, so an unconfigured app fails at that first read. Whether those screens can be reached before a Host exists, and whether something above them turns the exception into an alert, still has to be checked. I record the exception in the documentation of the method and of both groups of properties, so that whoever maintains those screens knows about it.

The messages are in Portuguese, like the rest of the comments, and they sit with the other constants as one template plus three reasons. A small private helper formats them, which keeps each check in UrlInstituicao to a condition and a throw. The path is included because it identifies the page without needing a separate label per property. The Host value is not included, since it is blank whenever that message appears. The exception type needs the System namespace, so that import comes along.

Tests should pin down each of the three causes separately, asserting the exception type, the presence of the requested path and the specific reason, with both an empty and a whitespace-only Host for the last one. One more case should confirm that a filled Host gives the same joined address for a store and for a privacy page. Another should confirm that CombineUrl with a null base still returns the path without throwing, because AzureAddress depends on that.

@@ -1,3 +1,4 @@
+using System;
 using SyviRia.Dalberio.Data.Interface;
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 
@@ -26,6 +27,14 @@
 
         public const string LongDateFormat = "dd/MM/yyyy HH:mm";
 
+        /// <summary>Erro ao montar o endereço de uma página da instituição ({0}: caminho da página; {1}: motivo).</summary>
+        private const string ERRO_ENDERECO_INDISPONIVEL = "Não foi possível montar o endereço da página '{0}' da instituição: {1}";
+
+        /// <summary>Motivos usados em ERRO_ENDERECO_INDISPONIVEL.</summary>
+        private const string ERRO_ACESSO_CONFIG_NAO_REGISTRADO = "o acesso à configuração (IConfigDataAccess) não está registrado.";
+        private const string ERRO_CONFIG_NAO_ENCONTRADA = "nenhuma configuração foi encontrada no aparelho.";
+        private const string ERRO_HOST_VAZIO = "o Host da configuração está vazio.";
+
         /// <summary>GUID que, digitado na configuração, libera os campos avançados (servidor, GPS, serviço em segundo plano).</summary>
         public const string UNLOCK_SERVER_URL_KEY = "DALBERIO-CONFIG";
 
@@ -53,22 +62,50 @@
         /// <summary>Serviço de tokens de cartão da Cybersource (Flex), no Host.</summary>
         public const string CYBERSOURCE_FLEX_TOKENS_PATH = "ext/cybersource/flex/v1/tokens";
 
-        /// <summary>Páginas de política de privacidade, no Host da instituição.</summary>
+        /// <summary>
+        /// Páginas de política de privacidade, no Host da instituição.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Não há Host configurado (ver UrlInstituicao).</exception>
         public static string PRIVACY_POLITICS => UrlInstituicao("privacidade/pt");
         public static string PRIVACY_POLITICS_INGLES => UrlInstituicao("privacidade/en");
         public static string PRIVACY_POLITICS_ESPANHOL => UrlInstituicao("privacidade/es");
 
-        /// <summary>Lojas do aplicativo (para o QR code de compartilhamento), no Host da instituição.</summary>
+        /// <summary>
+        /// Lojas do aplicativo (para o QR code de compartilhamento), no Host da instituição.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Não há Host configurado (ver UrlInstituicao).</exception>
         public static string URL_APPLE_STORE => UrlInstituicao("app/ios");
         public static string URL_GOOGLE_PLAY => UrlInstituicao("app/android");
 
         /// <summary>
         /// Endereço <paramref name="path"/> no Host da instituição configurada.
+        /// Nunca devolve só o caminho relativo: sem Host, o endereço não serve para abrir nem para compartilhar.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O acesso à configuração não está registrado, não há configuração ou o Host está vazio.
+        /// </exception>
         public static string UrlInstituicao(string path)
         {
-            var config = SOLRITRADependencyResolver.Container.GetService<IConfigDataAccess>()?.Get();
-            return CombineUrl(config?.Host, path);
+            var configDataAccess = SOLRITRADependencyResolver.Container.GetService<IConfigDataAccess>();
+            if (configDataAccess == null)
+                throw EnderecoIndisponivel(path, ERRO_ACESSO_CONFIG_NAO_REGISTRADO);
+
+            var config = configDataAccess.Get();
+            if (config == null)
+                throw EnderecoIndisponivel(path, ERRO_CONFIG_NAO_ENCONTRADA);
+
+            if (string.IsNullOrWhiteSpace(config.Host))
+                throw EnderecoIndisponivel(path, ERRO_HOST_VAZIO);
+
+            return CombineUrl(config.Host, path);
+        }
+
+        /// <summary>
+        /// Erro que informa a página pedida e o motivo de não haver endereço para ela.
+        /// </summary>
+        private static InvalidOperationException EnderecoIndisponivel(string path, string motivo)
+        {
+            return new InvalidOperationException(string.Format(ERRO_ENDERECO_INDISPONIVEL, path, motivo));
         }
 
         /// <summary>
@@ -76,6 +113,8 @@
         /// </summary>
         public static string CombineUrl(string baseUrl, string path)
         {
+            // Sem base não há erro aqui: Config monta endereços antes de o Host ser preenchido.
+            // As páginas da instituição, que exigem o Host, passam por UrlInstituicao.
             if (string.IsNullOrWhiteSpace(baseUrl))
                 return path;
             if (string.IsNullOrEmpty(path))
